CachePools spells out the same steps in several places. The hidden, inactive state of an idle copy is set both when a batch is created and when an object is freed. Clear has two hand-written loops that destroy whatever is still alive, and Free has two separate branches that destroy an object it cannot pool. A later change to one copy can easily miss its twin, leaving idle objects in different states. Each of these rules should be stated only once. Alloc, Free and Clear must behave exactly as they do now for every caller.

The pool has one central idea, an idle copy, but no single place says what idle means. The batch loop in CacheObjects sets hideFlags to HideInHierarchy, calls SetActive(false) and adds the object to cacheObjects. The end of Free does the same three things, after first clearing the parent. If someone later decides idle copies need another adjustment, they have to know about both spots. Missing one gives a pool whose fresh copies and returned copies differ, which is hard to notice because Alloc hands out either kind.

Two smaller repetitions sit beside it. Clear walks the cached lists with an index loop and then walks the lent objects with a foreach, and both do the same thing: skip anything already destroyed and call GameObject.Destroy on the rest. Free has one branch for an object with no lending record and another for a prefab with no pool, and both end in the same Destroy and return. Alloc also computes the last index twice to take one object off the list.

The natural home for the idle rule is Parms, since it already owns cacheObjects. I give it Park, which hides, deactivates and stores an object, and Take, which removes and returns the last one. The batch loop and Free then both go through Park, and Alloc goes through Take. I keep the explanations about idle copies and about taking from the end next to the code they describe.

I leave the parent reset out of Park. Free needs it because a lent object may sit under any transform, but the batch loop does not do it today, and I have no reason to add a step to creation. Free therefore clears the parent and then parks, in the same order as now. Likewise Take does not reactivate anything: Alloc records the loan and sets the parent before it makes the object visible, and activating earlier would let a component's OnEnable run under the wrong parent.

Replacing the list with a Stack is tempting, because the access is purely last in, first out. However, enumerating a Stack starts from the top, so Clear would request destruction in the reverse order. That is probably harmless, but it is a difference nobody needs, and two short methods over the existing list give the same readability.

For Free, another option is to let the lending record point straight at the Parms object, which would make the second lookup unnecessary. I decide against it. A record whose prefab no longer has a pool is handled today by destroying the object, and with a direct reference that object would be parked in a list no dictionary knows about. Keeping both lookups and joining them with && preserves the safe outcome. The record has to be dropped whether or not a pool is found, so Remove runs before the result is tested. For an object that was never lent, Remove simply returns false.

Take a pool used for the first time, with cacheNum at 1.0f. The batch loop runs once, and the copy ends up hidden, inactive and alone in the list, now through Park instead of three inline statements. Alloc takes index 0 and leaves the list empty. With a batch of two, the present code reads index 1 and removes index 1, leaving index 0; Take computes last as 1 and does exactly the same.

Now take Free on an object the pool did not lend. At present the first lookup fails and the object is destroyed. Afterwards the first half of the condition is false, the pool lookup is skipped, Remove finds nothing and the same Destroy runs. An object freed shortly after Clear follows this path too, because Clear empties m_usedObjects. For a lent object with a live pool, both lookups succeed, the record goes away, the parent becomes null and the object is parked.

In Clear, a shared DestroyAll takes any sequence of GameObject, so it accepts both a cached list and the Keys of m_usedObjects. It must keep the null comparison, since Unity treats a destroyed object as equal to null and a lent object may well have been destroyed along with its parent. GameObject.Destroy is deferred, so the collections should not change while they are being walked. Each dictionary is still emptied straight after its objects are handled.

Outside callers keep what they have: Buff frees its m_effect through the pool and KupaoModeChallengeState calls Clear, and neither signature changes. A test should pin that a newly batched copy and a freed copy have the same hideFlags and inactive state, that Alloc after Free returns the object just freed, that freeing a foreign object destroys it, and that Clear copes with a lent object that is already destroyed.

@@ -18,6 +18,24 @@
         public float cacheNum = 1.0f;
         // 缓存物体
         public List<GameObject> cacheObjects = new List<GameObject>();
+
+        // 存入一个空闲物体
+        public void Park(GameObject go)
+        {
+            // Idle copies stay hidden from the hierarchy and inactive until they are lent.
+            go.hideFlags = HideFlags.HideInHierarchy;
+            go.SetActive(false);
+            this.cacheObjects.Add(go);
+        }
+        // 取出一个空闲物体
+        public GameObject Take()
+        {
+            // Taking from the end means removal does not shift the list.
+            int last = this.cacheObjects.Count - 1;
+            GameObject go = this.cacheObjects[last];
+            this.cacheObjects.RemoveAt(last);
+            return go;
+        }
     }
 
     // 对象缓存池
@@ -30,21 +48,22 @@
     {
         // 销毁所有缓存物体
         foreach (var pair in this.m_pools)
-        {
-            List<GameObject> objs = pair.Value.cacheObjects;
-            for (int i = 0; i < objs.Count; ++i)
-                if (objs[i] != null)
-                    GameObject.Destroy(objs[i]);
-        }
+            this.DestroyAll(pair.Value.cacheObjects);
         // 清空
         this.m_pools.Clear();
 
         // 销毁所有别借用对象
-        foreach (var pair in this.m_usedObjects)
-            if (pair.Key != null)
-                GameObject.Destroy(pair.Key);
+        this.DestroyAll(this.m_usedObjects.Keys);
         // 清空
         this.m_usedObjects.Clear();
+    }
+    // 销毁一组物体
+    private void DestroyAll(IEnumerable<GameObject> objs)
+    {
+        // Objects that were already destroyed elsewhere compare equal to null.
+        foreach (GameObject go in objs)
+            if (go != null)
+                GameObject.Destroy(go);
     }
 
     // 克隆出一个对象。
@@ -74,13 +93,7 @@
             // Batch sizes grow 1, 2, 4, 8, 16 and then stay at 16, because doubling stops once
             // cacheNum reaches 16.
             for (int i = 0; i < parms.cacheNum; ++i)
-            {
-                GameObject go = this.Instantiate(prefab);
-                // Idle copies stay hidden from the hierarchy and inactive until they are lent.
-                go.hideFlags = HideFlags.HideInHierarchy;
-                go.SetActive(false);
-                parms.cacheObjects.Add(go);
-            }
+                parms.Park(this.Instantiate(prefab));
             // 增加缓存数量
             if (parms.cacheNum < 16.0f) parms.cacheNum *= 2.0f;
             Logger.Debug("CacheObjects by '{0}', count is {1}, next cache num = {2}", prefab.name, parms.cacheObjects.Count, parms.cacheNum);
@@ -95,9 +108,7 @@
         Parms parms = this.CacheObjects(prefab);
 
         // 分配对象
-        GameObject go = parms.cacheObjects[parms.cacheObjects.Count - 1];
-        // Taking from the end means removal does not shift the list.
-        parms.cacheObjects.RemoveAt(parms.cacheObjects.Count - 1);
+        GameObject go = parms.Take();
 
         // 记录对象为已借用
         this.m_usedObjects.Add(go, prefab);
@@ -124,32 +135,25 @@
         if (go == null)
             return;
 
+        // 根据借用记录查找缓存池
         GameObject prefab = null;
-        if (!this.m_usedObjects.TryGetValue(go, out prefab))
-        {
-            // An object this pool did not lend is destroyed instead of cached.
-            UnityEngine.Object.Destroy(go);
-            return;
-        }
+        Parms parms = null;
+        bool hasPool = this.m_usedObjects.TryGetValue(go, out prefab)
+            && this.m_pools.TryGetValue(prefab, out parms);
 
         // 删掉已借用记录
         this.m_usedObjects.Remove(go);
 
-        // 根据预制体查找缓存池
-        Parms parms = null;
-        if (!this.m_pools.TryGetValue(prefab, out parms))
+        if (!hasPool)
         {
-            // After Clear the prefab's pool no longer exists, so the returned object is destroyed.
+            // An object this pool did not lend, or whose prefab has no pool, is destroyed instead of cached.
             UnityEngine.Object.Destroy(go);
             return;
         }
 
         // 缓存对象
         go.transform.parent = null;
-        go.hideFlags = HideFlags.HideInHierarchy;
-        go.SetActive(false);
-        // 添加到缓存
-        parms.cacheObjects.Add(go);
+        parms.Park(go);
     }
     // 释放一个对象到缓存池
     public void Free<T>(T obj) where T : UnityEngine.Component
